Ranking reloads are throttled by one clock shared by every event and league. Once one ranking has been refreshed, every other ranking counts as fresh too, even if it was never requested, so a player who moves to another event can be kept waiting on stale or empty standings. It should be possible to ask how long is left for one particular event and league, whether it is due, and to record its refresh without making the others look fresh. Code that names no ranking must get the answers it gets today, and the configured interval stays as it is.

The throttle rests on a single field, `_lastRefreshTimestamp`. `SecondsLeftToReload` adds `SecondsBetweenQuestEventRankingsReload` to it, subtracts the current time and clamps at zero, while `MarkAsRefreshed` overwrites it with the current time. Nothing in that records which ranking was refreshed. Yet the rankings themselves are separate: `GetMiniEventRanking` reads each one under its own index, built from the event id and the league, such as "7-2". The data is per ranking and the throttle is not, and that mismatch is the cause.

Take an interval of 60 and a refresh of event 7 in league 2 at time 1000. At 1030 somebody wants event 8 in league 2, which has never been fetched. The present calculation gives 1000 + 60 - 1030, so 30 seconds left, although nothing has arrived for event 8. With a clock per ranking, event 7 still answers 30, while event 8 has no recorded time, counts from 0, computes -970 and is clamped to 0. It is due at once, which is the right answer.

I keep the shared clock and add a dictionary of timestamps next to it, keyed by the same index that the ranking lookup uses. Since the two must agree on what identifies a ranking, I move the building of that string into one helper, `RankingIndex`, and let `GetMiniEventRanking` call it. The string it produces is the same as before, which matters because the entities are stored under it. The interval arithmetic likewise moves into `SecondsLeftSince`, so both clocks share one formula and one clamp.

A smaller idea would be to remember only the last refreshed index and reset the single timestamp when another is asked for. That fails as soon as a player switches back and forth between two events: each switch would look like a first visit, and the throttle would stop throttling. Changing the meaning of the existing calls is not an option either. The ranking panel calls `SecondsLeftToReload()`, `MarkAsRefreshed()` and `Refresh()` without arguments, and such a call carries no event to look up. So the per-ranking versions are overloads taking the event id and league index, and the yes-or-no question gets a method of its own, `IsRankingNeededToBeRefreshed`, because a method cannot share the name of the `IsNeededToBeRefreshed` property.

The two clocks need a defined relation. Recording a refresh of one ranking also moves the shared clock, which therefore still means the last refresh of any ranking. The reverse does not hold: a refresh recorded without arguments says nothing about which ranking arrived, so it leaves the individual times alone. Continuing the example, if event 8 is marked at 1030, then at 1070 the shared clock and event 8 both answer 20, while event 7 has passed its 60 seconds and answers 0.

`Refresh` with an event and league keeps the order of the existing one: listeners run first and the time is stored afterwards. A listener that asks for the seconds left during the callback thus sees the old value in both versions. The callback is still the same `OnRankingRefreshed` and does not tell the listener which ranking it concerns; I see no need to change its signature for this.

The dictionary gains one entry per event and league that is actually refreshed, which should stay small within a session, so I add no clean-up. The panel benefits only when it passes its event id and league to the new overloads. It already has both, since it hands them to `GetMiniEventRanking`, so moving it over is probably a short follow-up, but until then its behaviour is unchanged.

A test should pin down four things: an unseen ranking is due immediately, marking one ranking leaves another due, marking one ranking also moves the answer without arguments, and marking without arguments leaves every individual ranking as it was. A check that a listener still sees the old time during the new `Refresh` is worthwhile too. The clock and the interval are both read statically, so such tests probably need some way to set them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataEntity;
 using Zenject;
@@ -6,13 +7,15 @@
 namespace Questland
 {
     /// <summary>
-    /// Tracks when event rankings were last refreshed so reloads are throttled by a
-    /// server-configured interval.
+    /// Tracks when event rankings were last refreshed, overall and for each event and league, so
+    /// reloads are throttled by a server-configured interval.
     /// </summary>
     public class MiniEventRankings
     {
         private const string MINI_EVENT_RANKING = "mini_event_ranking";
+        // The last refresh of any ranking; the dictionary holds those of single rankings.
         private double _lastRefreshTimestamp = 0;
+        private readonly Dictionary<string, double> _rankingRefreshTimestamps = new Dictionary<string, double>();
 
         [Inject]
         public MiniEventRankings()
@@ -25,9 +28,7 @@
 
         public MiniEventRankingList GetMiniEventRanking(int miniEventId, int leagueIndex)
         {
-            // Ranking entities are keyed as "eventId-league", e.g. event 7 in league 2 reads
-            // "7-2".
-            string index = miniEventId + "-" + leagueIndex;
+            string index = RankingIndex(miniEventId, leagueIndex);
             InterEntity entity = new InterEntity(false, "data", MINI_EVENT_RANKING, index);
             return entity.IsValid ? new MiniEventRankingList(entity) : null;
         }
@@ -46,9 +47,29 @@
 
         public int SecondsLeftToReload()
         {
+            return SecondsLeftSince(_lastRefreshTimestamp);
+        }
+
+        /// <summary>
+        /// Seconds left for one ranking only; zero if that ranking was never marked as refreshed.
+        /// </summary>
+        public int SecondsLeftToReload(int miniEventId, int leagueIndex)
+        {
+            double lastRefresh;
+            _rankingRefreshTimestamps.TryGetValue(RankingIndex(miniEventId, leagueIndex), out lastRefresh);
+            return SecondsLeftSince(lastRefresh);
+        }
+
+        public bool IsRankingNeededToBeRefreshed(int miniEventId, int leagueIndex)
+        {
+            return SecondsLeftToReload(miniEventId, leagueIndex) <= 0;
+        }
+
+        private static int SecondsLeftSince(double lastRefresh)
+        {
             // Clamped at zero; with a last refresh at 1000, an interval of 60 and now 1030, this
             // returns 30.
-            return (int)Math.Max(0, _lastRefreshTimestamp + GameMaster.Flags.SecondsBetweenQuestEventRankingsReload -
+            return (int)Math.Max(0, lastRefresh + GameMaster.Flags.SecondsBetweenQuestEventRankingsReload -
                 Timer.Timestamp());
         }
 
@@ -60,9 +81,32 @@
             MarkAsRefreshed();
         }
 
+        public void Refresh(int miniEventId, int leagueIndex)
+        {
+            // Same order as above: listeners still see the old value.
+            OnRankingRefreshed?.Invoke();
+            MarkAsRefreshed(miniEventId, leagueIndex);
+        }
+
         public void MarkAsRefreshed()
         {
             _lastRefreshTimestamp = Timer.Timestamp();
         }
+
+        /// <summary>
+        /// Marks one ranking, and with it the overall clock; other rankings keep their own times.
+        /// </summary>
+        public void MarkAsRefreshed(int miniEventId, int leagueIndex)
+        {
+            MarkAsRefreshed();
+            _rankingRefreshTimestamps[RankingIndex(miniEventId, leagueIndex)] = _lastRefreshTimestamp;
+        }
+
+        private static string RankingIndex(int miniEventId, int leagueIndex)
+        {
+            // Ranking entities are keyed as "eventId-league", e.g. event 7 in league 2 reads
+            // "7-2".
+            return miniEventId + "-" + leagueIndex;
+        }
     }
 }
